The Digest tests cover only one fixed challenge: realm "cam", nonce "n0nce", qop="auth" and no opaque. The test server also accepts any Digest answer whose hash matches, without looking at the other fields. So the suite cannot show whether the client builds its answer from the challenge it received, returns an opaque value unchanged, or handles a challenge without qop. Older devices often send that last kind. I want the Digest handshake pinned down for these challenge variants and for the fields the client sends back, so that a regression in camera logins shows up in the tests.

Today the Digest test server is one helper, DigestReply. It reads the Authorization header with a regex into a dictionary and accepts the request when the scheme is "Digest ", the username is "admin" and the nonce is "n0nce". It then recomputes the response as MD5(HA1:nonce:nc:cnonce:qop:HA2) and compares it. Any other request gets a 401 with the fixed header "WWW-Authenticate: Digest realm=\"cam\", nonce=\"n0nce\", qop=\"auth\"". The realm "cam" is also hard-coded inside the HA1 computation.

That hard-coding hides a gap. A client that ignored the realm in the challenge and always hashed "cam" would still pass. The same holds for a client that hashed a fixed nonce. The server never varies the challenge, so a value taken from the challenge and a baked-in constant cannot be told apart. The test also never reaches the qop-less form of RFC 2069 or an opaque value. The client must handle both when a camera sends them.

I want the helper parameterised by realm, nonce, qop and opaque. Existing callers still use the fixed challenge, and new tests can vary each part. The simplest way to keep the existing line in DigestAnswersTheChallengeAndBasicSendsTheHeader working is an overload. The one-argument DigestReply(request) forwards to DigestReply(request, "cam", "n0nce", "auth", null). The route `request.Target == "/digest" ? DigestReply(request)` keeps compiling and keeps meaning the same challenge.

The regex parsing also needs to be reachable from the test bodies, because I want to assert on what the client actually sent and not only on the final 200. I move it into a small helper, DigestParams, which returns the name-to-value dictionary. It keeps the same pattern and the same comment about bare nc and qop values, so the parsing itself is unchanged. The dictionary is built with ToDictionary as before, so a header repeating a field would still throw, exactly as now.

In the general DigestReply, HA1 becomes MD5("admin:" + realm + ":pass word"), and the compared nonce is the one passed in. The expected response splits on qop. When qop is null the challenge leaves out the qop parameter, and the expected answer is MD5(HA1:nonce:HA2), the short form with no nc or cnonce. Otherwise it is the existing MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc, cnonce and qop read from the client's header as today.

For opaque I use an extra acceptance condition rather than part of the hash, because opaque never enters the digest. When a challenge carries one, the answer must contain the same value. A missing key fails the check instead of throwing, so I test ContainsKey before reading it.

One alternative is to leave DigestReply alone and write a second, separate legacy server for the qop-less case. That would duplicate the nonce and username checks and the challenge text in two places, and the opaque case would need a third copy. A single parameterised reply keeps one definition of what a correct answer is, and each test states only the challenge it sends.

The challenge header is now assembled from the parameters. With the default arguments it produces exactly the current string: realm="cam", nonce="n0nce", qop="auth", then CRLF. The opaque part is appended only when one is given. The existing test therefore sees the same bytes on the wire as before.

In the existing Digest test I sharpen the checks after the "digest ok" assertion. The first /digest request must carry no Authorization header, and there must be exactly two /digest requests: the challenge and the answer. Using Count with a predicate on Target matches how the /flaky test counts its requests. The answer must name realm "cam", uri "/digest" and qop "auth", carry a non-empty cnonce, and carry an nc of eight hex digits. The RFC requires that nc format, and the regex helper already notes that nc comes unquoted. I deliberately do not pin nc to "00000001", because the starting count is the client's business. The wrong-password check stays as it is.

The first new test uses realm "other realm", nonce "n0nce-2" and opaque "0paque" against "/cgi-bin/status". Under the old helper a client that hashed "admin:cam:pass word" would have been accepted. Under the new one, HA1 must be MD5("admin:other realm:pass word"), and the full response must be MD5(HA1:n0nce-2:nc:cnonce:auth:MD5("GET:/cgi-bin/status")). A constant realm now yields a 401. The space in the realm also checks that the quoted-value branch of the regex carries spaces through. After the 200 I read back the last request and require its realm, its opaque and its uri. The uri must equal that request's Target, which is the path the server actually saw. I avoid a query string in the path because HttpGet percent-encodes parts of the path, and how it treats "?" is not something this test should depend on.

The second new test sends a challenge with qop null and opaque null to "/legacy". The expected answer is MD5(MD5("admin:cam:pass word"):n0nce:MD5("GET:/legacy")). A client that wrongly appended nc and cnonce and hashed the long form would produce a different value and get a 401. The test also requires that the answer carries neither a qop nor an nc key. The RFC forbids both when the server offered no qop, and a server may reject them. A wrong-password client against the same route must still end at 401. This shows that the short form is really checked and not accepted blindly.

Edge cases in the helper are mostly about the first request. Its Authorization is empty, so the StartsWith("Digest ") check fails first and no dictionary key is touched. That matches the short-circuit the current code relies on. A Basic header sent to a Digest route would likewise fail on the scheme before any lookup.

What these tests pin down overall: the client takes realm and nonce from the challenge, echoes opaque, sends well-formed nc, cnonce and qop when qop is offered and omits them when it is not, and answers the path it requested. The Basic and anonymous checks are untouched, and every assertion that exists now is kept.

@@ -38,26 +38,51 @@
             }
         }
 
+        /// <summary>The name=value pairs of a Digest Authorization header.</summary>
+        private static Dictionary<string, string> DigestParams(string authorization)
+        {
+            // Accepts both quoted and bare values, since nc and qop are sent without quotes.
+            return Regex.Matches(authorization, "(\\w+)=(?:\"([^\"]*)\"|([^,\\s]*))").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+        }
+
         /// <summary>Answers a request that carries a Digest response for admin / "pass word", else challenges it.</summary>
         private static HttpTestServer.Reply DigestReply(HttpTestServer.Request request)
         {
+            return DigestReply(request, "cam", "n0nce", "auth", null);
+        }
+
+        /// <summary>
+        /// Answers a request that carries a Digest response for admin / "pass word" under the given
+        /// challenge, else sends that challenge. A null qop or opaque leaves it out of the challenge;
+        /// an opaque that is sent must come back unchanged.
+        /// </summary>
+        private static HttpTestServer.Reply DigestReply(HttpTestServer.Request request, string realm, string nonce, string qop, string opaque)
+        {
             string authorization = request.Header("Authorization") ?? "";
-            // Accepts both quoted and bare values, since nc and qop are sent without quotes.
-            var p = Regex.Matches(authorization, "(\\w+)=(?:\"([^\"]*)\"|([^,\\s]*))").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
-            if (authorization.StartsWith("Digest ") && p["username"] == "admin" && p["nonce"] == "n0nce")
-            {
-                // HA1 is MD5(user:realm:password), with the realm "cam" from the challenge.
-                string ha1 = Md5("admin:cam:pass word");
+            var p = DigestParams(authorization);
+            if (authorization.StartsWith("Digest ") && p["username"] == "admin" && p["nonce"] == nonce
+                && (opaque == null || (p.ContainsKey("opaque") && p["opaque"] == opaque)))
+            {
+                // HA1 is MD5(user:realm:password), with the realm from the challenge.
+                string ha1 = Md5("admin:" + realm + ":pass word");
                 string ha2 = Md5(request.Method + ":" + p["uri"]);
-                // With qop=auth, the response is MD5(HA1:nonce:nc:cnonce:qop:HA2).
-                if (p["response"] == Md5(string.Join(":", ha1, p["nonce"], p["nc"], p["cnonce"], p["qop"], ha2)))
+                // With qop=auth, the response is MD5(HA1:nonce:nc:cnonce:qop:HA2); without a qop it
+                // is MD5(HA1:nonce:HA2).
+                string expected = qop == null
+                    ? Md5(string.Join(":", ha1, nonce, ha2))
+                    : Md5(string.Join(":", ha1, nonce, p["nc"], p["cnonce"], p["qop"], ha2));
+                if (p["response"] == expected)
                 {
                     return new HttpTestServer.Reply(200, "digest ok");
                 }
             }
             // The challenge makes the client repeat the request with an Authorization header.
-            return new HttpTestServer.Reply(401, "", "WWW-Authenticate: Digest realm=\"cam\", nonce=\"n0nce\", qop=\"auth\"\r\n");
+            string challenge = "WWW-Authenticate: Digest realm=\"" + realm + "\", nonce=\"" + nonce + "\""
+                + (qop == null ? "" : ", qop=\"" + qop + "\"")
+                + (opaque == null ? "" : ", opaque=\"" + opaque + "\"")
+                + "\r\n";
+            return new HttpTestServer.Reply(401, "", challenge);
         }
 
         [Fact]
@@ -128,6 +153,16 @@
                 // The first request gets the 401 challenge, and the repeat carries the answer.
                 Assert.Equal(200, http.HttpGetDigest("/digest", ref httpState, ref response, false));
                 Assert.Equal("digest ok", response);
+                // The first request goes out without credentials, and the repeat answers the
+                // challenge for the same path.
+                Assert.Equal(2, server.Requests.Count(r => r.Target == "/digest"));
+                Assert.Null(server.Requests[0].Header("Authorization"));
+                var answer = DigestParams(server.Requests[1].Header("Authorization"));
+                Assert.Equal("cam", answer["realm"]);
+                Assert.Equal("/digest", answer["uri"]);
+                Assert.Equal("auth", answer["qop"]);
+                Assert.Matches("^[0-9a-fA-F]{8}$", answer["nc"]);
+                Assert.False(string.IsNullOrEmpty(answer["cnonce"]));
 
                 Assert.Equal(200, http.HttpGetBasic("/basic", ref httpState, ref response, false));
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pass word")), response);
@@ -138,6 +173,51 @@
                 // The wrong password gives a response that never matches, so the 401 is returned.
                 var wrong = new ProtocolHttp(IPAddress.Loopback, server.Port, "admin", "wrong");
                 Assert.Equal(401, wrong.HttpGetDigest("/digest", ref httpState, ref response, false));
+            }
+        }
+
+        [Fact]
+        public void DigestEchoesTheOpaqueAndUsesTheChallengeRealm()
+        {
+            // A realm other than "cam" checks that HA1 is built from the challenge, and the opaque
+            // must come back unchanged for the server to accept the answer.
+            using (var server = new HttpTestServer(request => DigestReply(request, "other realm", "n0nce-2", "auth", "0paque")))
+            {
+                var http = Client(server.Port);
+                int httpState = 0;
+                string response = null;
+                Assert.Equal(200, http.HttpGetDigest("/cgi-bin/status", ref httpState, ref response, false));
+                Assert.Equal("digest ok", response);
+
+                HttpTestServer.Request sent = server.Requests.Last();
+                var answer = DigestParams(sent.Header("Authorization"));
+                Assert.Equal("other realm", answer["realm"]);
+                Assert.Equal("n0nce-2", answer["nonce"]);
+                Assert.Equal("0paque", answer["opaque"]);
+                Assert.Equal(sent.Target, answer["uri"]);
+            }
+        }
+
+        [Fact]
+        public void DigestWithoutQopUsesTheShortResponse()
+        {
+            // A challenge without qop, as older devices send, asks for MD5(HA1:nonce:HA2) with no
+            // nc or cnonce.
+            using (var server = new HttpTestServer(request => DigestReply(request, "cam", "n0nce", null, null)))
+            {
+                var http = Client(server.Port);
+                int httpState = 0;
+                string response = null;
+                Assert.Equal(200, http.HttpGetDigest("/legacy", ref httpState, ref response, false));
+                Assert.Equal("digest ok", response);
+
+                var answer = DigestParams(server.Requests.Last().Header("Authorization"));
+                Assert.False(answer.ContainsKey("qop"));
+                Assert.False(answer.ContainsKey("nc"));
+
+                // The short form is checked too, so a wrong password still ends at the 401.
+                var wrong = new ProtocolHttp(IPAddress.Loopback, server.Port, "admin", "wrong");
+                Assert.Equal(401, wrong.HttpGetDigest("/legacy", ref httpState, ref response, false));
             }
         }
 
